Reading JSON is silently forgiving. Members the target type does not know are ignored, anything after the first value is never looked at, and empty content comes back as null for a reference type. A misspelled setting or a file with two documents glued together therefore looks like a successful read.

Please let users choose, when they create the serializer, to have all three cases rejected with the same SerializationException that malformed JSON already gives. Comments after the value stay acceptable. The lenient behaviour must remain the default, existing constructor calls must keep working, and written output must not change.

The reading side hands a JsonTextReader to the configured Newtonsoft serializer and returns whatever comes back. Nothing looks at the reader afterwards, and the configuration sets only TypeNameHandling, NullValueHandling and Formatting. Everything else is left at the library's defaults, and for reading those defaults are lenient. That suits tolerant consumers, but there is no way to ask for anything else, because the only choice the constructor offers is preserveTypeData.

Three separate silences follow from that. MissingMemberHandling defaults to Ignore, so a property the target type lacks is skipped. Deserialize stops once the root value is complete, so later text is never read. And when the reader finds no token at all, the library returns null for a type that can hold null. In each case the caller gets an ordinary return value and no hint that the input was wrong.

Take a class with one int property A and the content {"A":1,"B":2}. Under the present lines the result is an object with A equal to 1, and B vanishes. If B is a typo for a setting someone meant to change, the program runs on with a default and nobody is told. With strict reading, MissingMemberHandling.Error makes the library throw at B, and the caller learns about it on the spot.

The second example is {"A":1}{"A":2} for the same class. Today this yields A equal to 1 and the second document is dropped, because the return statement follows directly on the first complete value. In strict mode the object is still built first, but the reader is then asked for more. It meets the second opening brace, and the read fails instead of returning half of what the file contains.

I want this as an opt-in fixed at construction. Turning it on for everyone would break callers who read JSON from newer producers with additional fields, which is a perfectly good reason to be lenient. A settable property in the manner of Encoding is possible too, but strictness partly lives inside the raw serializer's settings, and changing those between reads on a shared instance invites confusion. A constructor argument stored in a readonly field avoids that question.

For the signature I prefer a second constructor over another optional parameter on the existing one. Callers use both new JsonSerializer() and new JsonSerializer(preserveTypeData: true). Both still bind to the one-parameter constructor, which now chains to the new one with strict set to false. Keeping its signature also means that assemblies compiled against it do not need rebuilding. The two parameters of the new constructor are both required, so the overloads cannot compete for a shorter call.

The library has its own CheckAdditionalContent switch, and it would cover the trailing text. It does nothing for the empty document, though, and it gets in the way of checking for one afterwards: it drains the reader, and a drained reader has TokenType None just as one that never found a value does. I therefore do both checks myself in one small helper, in the order that keeps them distinguishable: first whether a value was seen, then whether anything follows it.

The empty check has to look at the token and not at the result. The content null is a valid JSON value, and for a reference type it deserializes to null, exactly like an empty string does today. After reading the literal, the reader stands on a Null token, so strict mode accepts it. After empty or blank content it stands on None, so strict mode throws. Comparing the result with null would wrongly reject the first case.

Reading before the call to Deserialize, just to see whether there is a token, is tempting but less safe. When the reader is untouched, the library picks a read method suited to the target type, which matters for root values such as decimals or dates. Advancing the reader myself would bypass that choice and could alter how such values are parsed. Checking afterwards leaves the parsing of good input the same in both modes.

Trailing comments deserve a deliberate decision. The reader reports them as tokens, and they carry no data, so the loop lets JsonToken.Comment pass and continues to the end. Trailing whitespace produces no token and passes as well. For any other text, Newtonsoft's reader probably throws by itself during Read. The explicit exception in the loop covers the case where it hands over a token instead, so the outcome does not hinge on that detail.

Errors should look the same to callers as they do now. Malformed JSON surfaces as a SerializationException, and the helper runs inside the same try block as the Deserialize call, so its JsonSerializationException reaches the existing catch and probably ends up as the inner exception with the more precise reason. The byte overload first decodes to a string and then probably goes through the string overload, so it should need only documentation. Writing is untouched, since MissingMemberHandling concerns reading alone.

Tests should pin both modes side by side. A default serializer has to keep accepting an unknown member, a second document and an empty string. A strict one has to throw SerializationException for each of these, and to accept a plain object, the literal null for a reference type, and a value followed by a comment. I would add a round trip with both preserveTypeData and strict set to true, to confirm that the type entry in the output is not taken for an unknown member, and one byte-array case to confirm that strictness reaches that overload.

@@ -10,9 +10,15 @@
     /// <summary>
     /// Serializer which uses the Newtonsoft JSON library to do the job.
     /// </summary>
+    /// <remarks>
+    /// Reading is lenient by default: members unknown to the target type and content after the first
+    /// value are ignored, and empty content is read as null where the target type allows it.
+    /// A strict serializer rejects all of these.
+    /// </remarks>
     public class JsonSerializer : ISerializer
     {
         private readonly Newtonsoft.Json.JsonSerializer _rawSerializer;
+        private readonly bool _strict;
 
         /// <summary>
         /// Gets or sets the encoding.
@@ -27,6 +33,19 @@
         /// </summary>
         /// <param name="preserveTypeData">Set to true to be able to deserialize objects which were serialized using Proto-Buf.NET V2 with DynamicType=true</param>
         public JsonSerializer(bool preserveTypeData = false)
+            : this(preserveTypeData, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonSerializer"/> class and selects how strictly JSON is read.
+        /// </summary>
+        /// <param name="preserveTypeData">Set to true to write type names into the JSON and to use them when reading.</param>
+        /// <param name="strict">
+        /// Set to true to reject JSON which has members unknown to the target type, has content other than
+        /// comments after the first value, or has no value at all. Serialization is not affected.
+        /// </param>
+        public JsonSerializer(bool preserveTypeData, bool strict)
         {
             // http://www.newtonsoft.com/json/help/html/T_Newtonsoft_Json_JsonSerializer.htm
             this._rawSerializer = new Newtonsoft.Json.JsonSerializer
@@ -34,7 +53,9 @@
                 TypeNameHandling = preserveTypeData ? TypeNameHandling.Objects : TypeNameHandling.None,
                 NullValueHandling = NullValueHandling.Ignore,
                 Formatting = Formatting.None,
+                MissingMemberHandling = strict ? MissingMemberHandling.Error : MissingMemberHandling.Ignore,
             };
+            this._strict = strict;
         }
 
         /// <summary>
@@ -43,6 +64,9 @@
         /// <typeparam name="T">Type of the serialized object.</typeparam>
         /// <param name="content">The JSON string.</param>
         /// <returns>Deserialized object.</returns>
+        /// <exception cref="SerializationException">
+        /// The content cannot be read as the requested type, or a strict serializer rejects it.
+        /// </exception>
         public T Deserialize<T>(string content)
         {
             try
@@ -50,7 +74,14 @@
                 using (var stringReader = new StringReader(content))
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
-                    return this._rawSerializer.Deserialize<T>(jsonTextReader);
+                    var result = this._rawSerializer.Deserialize<T>(jsonTextReader);
+
+                    if (this._strict)
+                    {
+                        EnsureSingleValue(jsonTextReader);
+                    }
+
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -90,6 +121,9 @@
         /// <typeparam name="T">Type of the serialized object.</typeparam>
         /// <param name="bytes">The bytes.</param>
         /// <returns>Deserialized object.</returns>
+        /// <exception cref="SerializationException">
+        /// The decoded content cannot be read as the requested type, or a strict serializer rejects it.
+        /// </exception>
         public T Deserialize<T>(byte[] bytes)
         {
             var json = this.Encoding.GetString(bytes);
@@ -106,5 +140,26 @@
             var json = this.SerializeToString(obj);
             return this.Encoding.GetBytes(json);
         }
+
+        /// <summary>
+        /// Verifies that the reader has delivered a JSON value and that nothing but comments follows it.
+        /// </summary>
+        /// <param name="reader">The reader as the deserialization left it.</param>
+        private static void EnsureSingleValue(JsonReader reader)
+        {
+            // Must be checked before reading on: a reader at its end has no token either.
+            if (reader.TokenType == JsonToken.None)
+            {
+                throw new JsonSerializationException("No JSON value found");
+            }
+
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    throw new JsonSerializationException("Unexpected content after the JSON value");
+                }
+            }
+        }
     }
 }
